A drop-info table has eight item slots and an empty title list. Nothing records how many slots are filled, and nothing helps fill them. Any code building one, such as the battle's drop list, has to keep its own index and resize the title array by hand. A ninth item then runs past the end of the arrays, and a zero left in an unused slot cannot be told apart from a real entry. A table should keep its own count of filled slots and accept entries one at a time. It should refuse an item once all eight slots are taken, and it should be able to append title lines and report whether it already lists an item.

SetumeiWinTbl is the data behind one drop-info window. It has a title array that starts empty and two parallel arrays, item and rnd, each eight long, holding item numbers and their drop percentages. Its only behaviour is CloneWinTbl, which clones the three arrays into a new table. The class comment says the table holds "up to eight items", but nothing in the class says how many of the eight are meant. A fresh table has zero in every slot of both arrays. Whether slot 5 is empty or holds item 0 with a chance of 0 cannot be read from the table itself.

The program builds these tables elsewhere; the battle result creates one as result_battle_get_item with a plain new SetumeiWinTbl(). Whoever fills it has to keep a running index, write item[i] and rnd[i], and stop at eight on their own. A ninth write to item[8] throws an IndexOutOfRangeException. Adding a title line is worse: title is a fixed-length array, so every caller that wants one more line must resize it. A drawing loop also has to be told separately how many slots to show. This is the gap: the table is plain storage with no sense of its own fill level.

I want the table to carry that fill level and expose a small set of operations that respect it. I will add a public cnt field for the number of slots in use. addItem writes the next free slot and counts it, and returns false once the slots are exhausted. addTitle appends a line. findItem returns the slot that lists a given item, or -1. isFull says whether addItem would refuse. clear empties everything. I am also naming the slot count as ITEM_MAX = 8 and sizing item and rnd with it. The class and any caller can then speak of the same number instead of repeating a bare 8.

An alternative the code suggests is to treat a zero slot as the end of the list. The battle code uses that style elsewhere: btl_get_skill stores skill number + 1 so that -1 can end the list. I do not want that here. The item arrays already hold raw item numbers, and a sentinel would mean shifting every stored value, which changes what existing readers get. An explicit count changes no stored value. A table filled the old way keeps its arrays exactly as before, and cnt simply stays at whatever it was given, which is 0 for a new table.

That point matters for compatibility. The existing code that builds drop tables probably writes the slots directly and never touches cnt. For such a table cnt is 0, findItem sees nothing, and isFull says false. None of that affects anything those callers do today, because they do not call the new methods. If a caller mixes direct writes with addItem, addItem starts at slot cnt and may overwrite a slot written by hand. The comment on cnt says plainly that direct writes leave the count alone, so the rule is visible where the field is declared.

Because cnt is a public field like every other field in these records, someone can set it to anything. I do not want addItem or findItem to index out of range because of that. A private helper, usedCnt, clamps cnt to between 0 and the shorter of item.Length and rnd.Length, and every new method works from that value. addItem checks the clamped count against both lengths before writing. A table whose rnd has been replaced by a shorter array still never throws. If cnt was negative, addItem writes slot 0 and sets cnt to 1, which is the sensible repair.

addItem returns a bool rather than throwing when full. Drops are best-effort: the battle already stops collecting once get_item_cnt reaches the 16 slots of getItem, and a ninth drop listed in a window is not worth crashing the result screen over. A false return lets the caller decide whether to ignore it. When it refuses, addItem changes nothing, neither the arrays nor cnt.

addTitle uses Array.Resize from System, which the file already imports, to grow title by one and writes the new line last. The existing lines keep their order. The default title is new string[0], so the first call gives a one-element array. clear resets title to a new empty array rather than resizing the old one. A clone made earlier shares no array with the original, so that is safe. clear then zeroes every slot of item and rnd and sets cnt to 0. SetumeiWinCtrl already has a clear() that frees its control, so the name reads consistently across the two classes.

CloneWinTbl has to copy cnt as well. Otherwise a clone of a filled table would report zero entries and an addItem on it would overwrite slot 0. Its doc comment now says it copies cnt and that changing the copy's count leaves the original alone. The arrays are still cloned exactly as before, so the deep-copy promise is unchanged.

Comments also need updating. The class comment above SetumeiWinTbl gains a sentence on the count and the one-at-a-time filling. The header comment at the top of the file describes the two window classes only as holding contents and placement; it now says a table counts its items and is filled one entry at a time, so nothing past its eight slots is written. The rest of that header sentence about SHARED_DATA, CustomEquip and CustomMaterial keeps its meaning and is only rewrapped.

Take a fresh table and call addItem(12, 30). Today there is no such call; the caller writes item[0] = 12 and rnd[0] = 30, and the table has no record that one slot is used. With the new lines, addItem sets item[0] to 12, rnd[0] to 30 and cnt to 1, and returns true. findItem(12) returns 0, findItem(7) returns -1, and isFull returns false. After seven more calls cnt is 8 and isFull returns true. A ninth addItem(40, 5) returns false and leaves all eight slots and cnt at 8. Under the present code, the equivalent write item[8] = 40 throws.

For titles, addTitle("A") on a fresh table turns the empty array into one holding "A", and addTitle("B") gives "A", "B". Today the same result needs two manual resizes. clear() then gives back an empty title array, eight zeroes in each of item and rnd, and cnt 0, the same contents as new SetumeiWinTbl().

A test should pin these cases down. It should check that eight addItem calls succeed and the ninth returns false with the arrays untouched, and that findItem only searches the first cnt slots, so an item written directly past cnt is not found. It should check that a negative or oversized cnt set from outside neither throws nor writes out of range. It should check that CloneWinTbl carries cnt across and that addItem on the clone does not change the original. Finally, addTitle should keep earlier lines in order, and clear should leave the table equal to a new one. SetumeiWinCtrl and the GameLib fields are unaffected, and every existing use of these classes compiles and behaves as before.

@@ -3,7 +3,9 @@
  * state as public fields that every phase handler reads and writes through the app it is given.
  * The battle, for example, fills the per-fighter arrays, runs its queue over them and writes the
  * result back into scr_hensu. SetumeiWinTbl and SetumeiWinCtrl hold a drop-info window's contents
- * and its placement, and SHARED_DATA, CustomEquip and CustomMaterial are plain records of fields.
+ * and its placement; a table counts the items it holds and is filled one entry at a time, so no
+ * more than its eight slots are written. SHARED_DATA, CustomEquip and CustomMaterial are plain
+ * records of fields.
  * Most arrays are sized at construction; the jagged ones are made by the code that first needs
  * them, such as btl_work_init.
  */
@@ -596,16 +598,27 @@
 	}
 
 	// A drop-info window's table: its title lines and up to eight items with their drop
-	// percentages (13.cs getSetumeiWinItem).
+	// percentages (13.cs getSetumeiWinItem). cnt counts the slots in use; addItem fills the next
+	// one and refuses an item once all eight hold one, and addTitle appends a title line.
 	public class SetumeiWinTbl
 	{
+		/// <summary>
+		/// The number of item slots a table has; item and rnd are made this long.
+		/// </summary>
+		public const int ITEM_MAX = 8;
+
 		public string[] title = new string[0];
-		public int[] item = new int[8];
-		public int[] rnd = new int[8];
-
-		/// <summary>
-		/// Clones each array, so changing the copy's items, chances or title list leaves this table
-		/// unchanged.
+		public int[] item = new int[ITEM_MAX];
+		public int[] rnd = new int[ITEM_MAX];
+		/// <summary>
+		/// How many slots from 0 on are in use, 0..ITEM_MAX. addItem raises it and clear sets it
+		/// back to 0; a table whose slots are written directly keeps whatever value it was given.
+		/// </summary>
+		public int cnt;
+
+		/// <summary>
+		/// Clones each array and copies cnt, so changing the copy's items, chances, count or title
+		/// list leaves this table unchanged.
 		/// </summary>
 		public SetumeiWinTbl CloneWinTbl()
 		{
@@ -615,7 +628,103 @@
 			c.title = (string[])title.Clone();
 			c.item = (int[])item.Clone();
 			c.rnd = (int[])rnd.Clone();
+			c.cnt = cnt;
 			return c;
+		}
+
+		/// <summary>
+		/// Empties the table: no title lines, every slot's item and chance 0 and cnt 0.
+		/// </summary>
+		public void clear()
+		{
+			int i;
+
+			title = new string[0];
+			for (i = 0; i < item.Length; i++)
+			{
+				item[i] = 0;
+			}
+			for (i = 0; i < rnd.Length; i++)
+			{
+				rnd[i] = 0;
+			}
+			cnt = 0;
+		}
+
+		/// <summary>
+		/// Appends one title line after those already held.
+		/// </summary>
+		public void addTitle(string s)
+		{
+			Array.Resize(ref title, title.Length + 1);
+			title[title.Length - 1] = s;
+		}
+
+		/// <summary>
+		/// Writes an item and its drop percentage into the next free slot and counts it. Returns
+		/// false and changes nothing once all slots are in use.
+		/// </summary>
+		public bool addItem(int no, int per)
+		{
+			int n;
+
+			n = usedCnt();
+			if (n >= item.Length || n >= rnd.Length)
+			{
+				return false;
+			}
+			item[n] = no;
+			rnd[n] = per;
+			cnt = n + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// The slot that holds item no among those in use, or -1 when the table does not list it.
+		/// </summary>
+		public int findItem(int no)
+		{
+			int n;
+			int i;
+
+			n = usedCnt();
+			for (i = 0; i < n; i++)
+			{
+				if (item[i] == no)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether every slot is in use, so addItem would refuse the next item.
+		/// </summary>
+		public bool isFull()
+		{
+			return usedCnt() >= Math.Min(item.Length, rnd.Length);
+		}
+
+		// cnt held between 0 and the slots both arrays have, in case it was set from outside
+		private int usedCnt()
+		{
+			int n;
+
+			n = cnt;
+			if (n > item.Length)
+			{
+				n = item.Length;
+			}
+			if (n > rnd.Length)
+			{
+				n = rnd.Length;
+			}
+			if (n < 0)
+			{
+				n = 0;
+			}
+			return n;
 		}
 	}
 
